The sign-in tests spell out the same steps more than once. Choosing a new password, waiting for the dashboard and checking what the server stored is written in full both in the test that enters an active code and in the one that follows an e-mailed link. Going from Welcome to the code screen is written both in the six-character test and in the step that enters a code. A change to either flow has to be made twice, and the copies can drift. Please have each sequence stated once, with every test checking exactly what it checks now.

Two sequences are repeated here. The first begins on EnterPasswordViewModel: touch the password field with NewPassword7, run ResetPasswordCommand, wait until a DashboardView is among the phone's activities, then compare the stored password of one customer with NewPassword7. The second begins on WelcomeViewModel, runs EnterCodeCommand and expects EnterCodeViewModel. Each appears twice in the places I am about to touch, with the same commands in the same order.

The cost is in maintenance. If ResetPasswordCommand or PasswordTextField is renamed, both password copies must follow, and because those names sit inside strings the compiler does not help. The copies have already drifted in a small way: the one after the code NEW123 explains why it waits for the dashboard, while the one after the opened link has the same wait and no explanation. The literal NewPassword7 also has to match between the touch and the assertion in each copy, so it is typed four times for one idea.

The file already has a habit for this, which is a private static method that takes the TestApp and drives the screens, as EnterCode does. I follow it. SetNewPassword takes the app and the e-mail address, since the address is the only thing that differs between the two copies: NewCustomer in one, TestApp.Jane in the other. The password becomes a local constant there, used for both the typed text and the expected value. OpenEnterCode takes only the app and ends on the code screen, and EnterCode calls it before typing.

I considered having the six-character test call EnterCode directly, but that does not fit. EnterCode always runs SubmitButtonCommand, and this test needs to stop with five characters typed and look at the disabled button first. Splitting off the walk to the screen serves both callers without a flag. I also considered merging the two password tests into a theory, but they reach EnterPasswordViewModel by quite different routes, one by a code and one by a link, so only the tail is common. Passing the password as an argument would add a parameter that always has the same value.

The assertion on the stored password belongs inside SetNewPassword. Leaving it in the tests would keep the literal in three places or force the helper to return it. The method then does an action and a check together, so its summary should say both. A failure inside it still carries the calling test in its stack trace, so it stays clear which route broke.

Take the code NEW123. At present EnterCode expects Welcome, runs EnterCodeCommand, expects the code screen and sends "set EnterCodeTextFieldText NEW123" followed by "do SubmitButtonCommand". Afterwards the first three steps come from OpenEnterCode and the last touch is identical. The test then sends "set PasswordTextField.Text NewPassword7" in both versions, waits for DashboardView, and expects NewPassword7 on the customer found by NewCustomer. For the link route the only different value is the address, so the lookup is still for TestApp.Jane. With ABC12, the six-character test still arrives on the code screen without submitting anything, and types its five characters itself.

The order inside the password sequence matters. The wait has to come before the stored password is read, because the dashboard appearing is what tells the test that the command has gone through; reading earlier could probably race with the server. The typed text must still be the prefix plus the password, with a single space between them, or the touch command would not parse as it does now. Building it by concatenation matches the way EnterCode builds its own command.

No new test is needed, since the existing ones are the subject and none of them loses a check. What they have to keep pinning down is that both routes end on a DashboardView with the new password saved for the right customer, and that five characters leave Submit disabled. The helpers are private to the class, so nothing outside it can depend on them, and EnterCode keeps its signature for the tests that call it.

@@ -219,13 +219,7 @@
             await using var app = await TestApp.StartAsync();
             EnterCode(app, "NEW123");
 
-            app.Shows<EnterPasswordViewModel>();
-            app.Touch("set PasswordTextField.Text NewPassword7", "do ResetPasswordCommand");
-
-            // Setting the password logs in. The test waits for the DashboardView activity and
-            // checks that the new password was saved on the server.
-            app.Phone.WaitFor(() => app.Phone.Activities.OfType<DashboardView>().Any());
-            Assert.Equal("NewPassword7", (string)Customer(app, NewCustomer)["password"]);
+            SetNewPassword(app, NewCustomer);
         }
 
         [Fact]
@@ -246,9 +240,7 @@
         public async Task SubmitNeedsSixCharactersAndAnUnknownCodeIsTreatedAsExpired()
         {
             await using var app = await TestApp.StartAsync();
-            app.Shows<WelcomeViewModel>();
-            app.Touch("do EnterCodeCommand");
-            app.Shows<EnterCodeViewModel>();
+            OpenEnterCode(app);
 
             app.Touch("set EnterCodeTextFieldText ABC12");
             // Look renders the screen as text. Five characters leave Submit disabled, and
@@ -317,10 +309,7 @@
 
             // The link is the text after the last ": ", and it is opened inside the app.
             app.Touch("open " + sent.Substring(sent.LastIndexOf(": ") + 2).Trim());
-            app.Shows<EnterPasswordViewModel>();
-            app.Touch("set PasswordTextField.Text NewPassword7", "do ResetPasswordCommand");
-            app.Phone.WaitFor(() => app.Phone.Activities.OfType<DashboardView>().Any());
-            Assert.Equal("NewPassword7", (string)Customer(app, TestApp.Jane)["password"]);
+            SetNewPassword(app, TestApp.Jane);
         }
 
         [Fact]
@@ -370,12 +359,36 @@
             return registration;
         }
 
-        static void EnterCode(TestApp app, string code)
+        /// <summary>
+        /// Goes from Welcome to the code screen and leaves the code empty.
+        /// </summary>
+        static void OpenEnterCode(TestApp app)
         {
             app.Shows<WelcomeViewModel>();
             app.Touch("do EnterCodeCommand");
             app.Shows<EnterCodeViewModel>();
+        }
+
+        static void EnterCode(TestApp app, string code)
+        {
+            OpenEnterCode(app);
             app.Touch("set EnterCodeTextFieldText " + code, "do SubmitButtonCommand");
+        }
+
+        /// <summary>
+        /// Sets a new password on the EnterPassword screen, then checks that the dashboard opens
+        /// and that the server saved the password for the customer with this e-mail.
+        /// </summary>
+        static void SetNewPassword(TestApp app, string email)
+        {
+            const string password = "NewPassword7";
+            app.Shows<EnterPasswordViewModel>();
+            app.Touch("set PasswordTextField.Text " + password, "do ResetPasswordCommand");
+
+            // Setting the password logs in, so the DashboardView activity is awaited before the
+            // stored password is read.
+            app.Phone.WaitFor(() => app.Phone.Activities.OfType<DashboardView>().Any());
+            Assert.Equal(password, (string)Customer(app, email)["password"]);
         }
 
         /// <summary>
